The "Translate into" list on the Settings page gives every language only by its English name. Someone who reads Japanese or Greek but little English has to know the words "Japanese" or "Greek" to find their own language, and they are the people most likely to need translation. Each entry should also show the language's name as its own speakers write it, with the English name still first so the alphabetical order holds.

NamesFor supplies the names for the "Translate into" list. It returns the languages of the fetched model list when that has any, and TrNamesBuiltIn otherwise, passing the names through untouched. The built-in names are all English, such as "German" for de and "Chinese (Simplified)" for zh-Hans, and the fetched ones probably are too, since they fill the same role. The method takes a uiLang argument but never looks at it, so every reader gets the same list whatever language the caller passes.

I could make uiLang work and translate every language name into the interface language. That needs a full table for each interface language, and a reader whose interface is set to a language they read poorly would still be stuck. A language's own name helps whoever is looking for it under any setting, so one table is enough. I leave the parameter in place and unused, because the Settings page passes it and the signature should hold.

For the source of those names, the platform's CultureInfo.NativeName is the obvious alternative. Its spelling and capitals come from the system's culture data, so the wording could differ between machines. A small table keyed by the same codes as TrNamesBuiltIn sits naturally beside it and keeps the text fixed. The cost is that a language new to the fetched list has no own name until someone adds it; such an entry falls back to the name it came with, which is exactly what it shows today.

The English name has to stay in front. The Settings page sorts the entries by value, and leading with the own name would scatter Greek, Cyrillic and Japanese entries to places an English reader would not expect. I join the two with a dash rather than brackets, because "Chinese (Simplified)" already ends in a bracket and a second pair would read badly. For de the value is "German" now and becomes "German – Deutsch"; for zh-Hans it goes from "Chinese (Simplified)" to "Chinese (Simplified) – 简体中文". For en both names are "English", so the entry stays "English" instead of repeating itself.

The keys must not change, since the Settings page also asks whether the current target is among them before falling back to English. I therefore build a new dictionary with the same codes and only the values extended. Writing the longer text into the existing dictionaries would be wrong: they hold the plain names, and a second call would append the own name again. A fresh copy per call is cheap for a list this short. Any other code that takes a value from NamesFor as a bare English name would now get the longer text, so that still has to be checked.

A test should pin down that the built-in codes all come back unchanged, that de and zh-Hans give the two values above, that en stays single, and that a code missing from the own-name table keeps its given name. Calling NamesFor twice should give equal results, which guards against the shared tables being altered. Persian is worth a look on screen, because its own name runs right to left after a left-to-right one.

@@ -25,6 +25,19 @@
     static readonly Lazy<string> TranslatePageScript = new(() =>
         new StreamReader(typeof(MainWindow).Assembly.GetManifestResourceStream("translate-page.js")!).ReadToEnd());
 
+    // What each language calls itself, so its readers can find it without knowing the English name
+    static readonly Dictionary<string, string> TrOwnNames = new()
+    {
+        ["bg"] = "Български", ["ca"] = "Català", ["cs"] = "Čeština", ["da"] = "Dansk", ["de"] = "Deutsch",
+        ["el"] = "Ελληνικά", ["en"] = "English", ["es"] = "Español", ["et"] = "Eesti", ["fa"] = "فارسی",
+        ["fi"] = "Suomi", ["fr"] = "Français", ["hr"] = "Hrvatski", ["hu"] = "Magyar", ["id"] = "Bahasa Indonesia",
+        ["is"] = "Íslenska", ["it"] = "Italiano", ["ja"] = "日本語", ["ko"] = "한국어", ["lt"] = "Lietuvių",
+        ["lv"] = "Latviešu", ["nb"] = "Norsk bokmål", ["nl"] = "Nederlands", ["nn"] = "Norsk nynorsk", ["pl"] = "Polski",
+        ["pt"] = "Português", ["ro"] = "Română", ["ru"] = "Русский", ["sk"] = "Slovenčina", ["sl"] = "Slovenščina",
+        ["sq"] = "Shqip", ["sr"] = "Српски", ["sv"] = "Svenska", ["tr"] = "Türkçe", ["uk"] = "Українська",
+        ["vi"] = "Tiếng Việt", ["zh-Hans"] = "简体中文",
+    };
+
     // Names to show before the model list has been fetched
     static readonly Dictionary<string, string> TrNamesBuiltIn = new()
     {
@@ -38,9 +51,22 @@
         ["vi"] = "Vietnamese", ["zh-Hans"] = "Chinese (Simplified)",
     };
 
-    // Language code -> name, for the Settings page's "Translate into" list.
-    static IDictionary<string, string> NamesFor(string uiLang) =>
-        TrManifestNow() is { languages.Count: > 0 } m ? m.languages : TrNamesBuiltIn;
+    // Language code -> name as listed, for the Settings page's "Translate into" list.
+    // Always a new dictionary: the manifest and the built-in table keep their plain names.
+    static IDictionary<string, string> NamesFor(string uiLang)
+    {
+        IDictionary<string, string> names = TrManifestNow() is { languages.Count: > 0 } m ? m.languages : TrNamesBuiltIn;
+        var listed = new Dictionary<string, string>(names.Count);
+        foreach (var kv in names) listed[kv.Key] = TrListName(kv.Key, kv.Value);
+        return listed;
+    }
+
+    // "German – Deutsch": the given name first, since the list is sorted by it; alone when there is nothing to add.
+    static string TrListName(string code, string name)
+    {
+        if (!TrOwnNames.TryGetValue(code, out var own)) return name;
+        return own.Equals(name, StringComparison.OrdinalIgnoreCase) ? name : name + " – " + own;
+    }
 
     // Fetch the model list afresh, then draw the Settings list and its count (or say why not).
     async void LoadLanguages(Action render, Action label, TextBlock status)
